The start-light sequence runs late, and how late depends on the frame rate. Each step restarts its timer from zero when it fires, so whatever part of a frame ran past the step is thrown away. On a slow or uneven frame rate, the red beeps and the green beep come noticeably later than the intended one second, one second and random wait. The green beep can then fall outside the "3 to 4.5 s after Activate" window that the code promises. All steps should be timed from the moment Activate is called, so lateness never adds up across steps.

Today `Update` adds `Time.deltaTime` to `timeInState` and compares that against the delay of the current state. When a threshold is crossed, it moves to the next state, sets `timeInState = 0f` and plays the beep. The frame that crosses a threshold almost never lands exactly on it. The amount by which it overshoots is simply lost, and the next step starts counting from zero at the end of that frame.

That loss happens three times in a row: at the first red beep, at the second red beep and at the green beep. Each loss can be almost a whole frame. The losses add up, so the green beep always comes later than the sum of the delays. The comment in `Reset` says green comes "1 to 2.5 s after the second beep, or 3 to 4.5 s after Activate". That is only true if frames are infinitely short.

A concrete case: take a steady `deltaTime` of 0.3 s and a rolled `timeBeforeGreen` of 1.1. In `WaitFirst` the timer goes 0.3, 0.6, 0.9, 1.2, so the first beep fires at 1.2 s and the timer goes back to zero. `WaitSecond` repeats this, and the second beep fires at 2.4 s. `WaitGo` needs at least 1.1, reaches it at 1.2, and green fires at 3.6 s. The intended time is 3.1 s, so green is half a second late. At 60 fps the loss is small per step but never zero, and it always leans the same way.

The cause is that each step has its own clock. The fix I want is a single clock that starts at `Activate`, with every step due at a fixed time on it: the first red beep at `beepDelay`, the second at `beepDelay * 2f`, and green at `beepDelay * 2f + timeBeforeGreen`. With one clock, a frame that runs past a step just leaves the clock further along. The next step is measured from the true start, so nothing adds up. Each beep can still be up to one frame late, but only relative to its own due time, never on top of the earlier steps.

With the same 0.3 s frames and the single clock, the first beep still fires at 1.2 s. The second beep needs 2.0: the clock goes 1.5, 1.8, 2.1, so it fires at 2.1 s. Green needs 3.1: the clock goes 2.4, 2.7, 3.0, 3.3, so it fires at 3.3 s. That is one partial frame after the intended 3.1 s, instead of half a second after it.

There is another route: keep the per-step timer but subtract the threshold instead of zeroing it, for example `timeInState -= beepDelay`. That also keeps the overshoot. But it leaves the meaning of the timer tied to whichever state is current, and every transition has to subtract the right amount. A cumulative clock is easier to read: each case compares against a plain, named time since `Activate`. It also matches how the comment in `Reset` already describes the timing, as "after Activate".

I rename the field from `timeInState` to `timeSinceActivate`, because it no longer restarts per state. It is private and only used inside this class, so nothing outside depends on the name. The three `timeInState = 0f` lines inside the transitions go away. That includes the one in the `WaitGo` branch: once the state is `Go`, the early return at the top of `Update` stops the clock, and nothing reads it afterwards.

`Activate` needs to zero the clock as well as setting the state to `WaitFirst`. The schedule is now defined as time since `Activate`, so the clock has to start there. Today `Reset` is probably always called before `Activate` when a level starts, so the timer is already zero in that path. Still, if `Activate` were called twice, or without a `Reset` in between, the old code would start `WaitFirst` with a leftover value and beep early. Zeroing in `Activate` makes the schedule hold no matter how the calls are ordered. `Reset` still zeroes the clock too, so a deactivated starter never keeps a stale value around.

`Reset` keeps doing everything else it does now. It rolls `timeBeforeGreen` with `UnityEngine.Random.Range(beepDelay, beepDelay * 2.5f)`, sets the gate scale to 0.075, turns the gate on and ends in `Deactivated`. The randomness is unchanged: the wait before green is still 1 to 2.5 s after the second beep. The comment there becomes accurate to within a frame, and I extend it to say that the times are counted on the clock `Activate` starts.

There is an edge case where a single frame spans two due times. That needs a `deltaTime` above one second, since the gap between steps is at least `beepDelay` and `timeBeforeGreen` is never below `beepDelay`. Unity normally caps `deltaTime` well below that, so it is unlikely. If it does happen, the switch still advances only one state per frame, and the next step fires on the following frame. It is late by that one frame, but it no longer pushes later steps back, because their due times are absolute. I keep one step per frame on purpose: firing two beeps in the same frame would stack the sounds and make the gate jump two sizes at once.

The side effects at each step stay exactly as they are, in the same order. The red beeps set the gate scale to 0.05 and then 0.025. The green step calls `levelManager.CheckHaltBikeOnStart()`, sets `driver.AllowDrive = true`, hides the gate, calls `levelManager.StartActiveMovingBlocks()` and plays `beepGreen`. `IsRaceStarted` still returns true exactly when the state is `Go`, so the check that the stats code makes against it behaves as before. Only the moment each step happens moves earlier, closer to its intended time.

A test should drive `Update` with a fixed `deltaTime` that does not divide the delays evenly, such as 0.3 s, with `timeBeforeGreen` fixed. It should check that `IsRaceStarted` first becomes true on the first frame where total elapsed time reaches `2 * beepDelay + timeBeforeGreen`, not later. A second case should call `Activate` partway through a running sequence and check that the first red beep still waits a full `beepDelay` from that call.

Floating-point drift from adding a few hundred small `deltaTime` values over about four seconds is far below a frame. The comparisons stay `>=`, as they are now, so a frame that lands exactly on a due time fires that step on that frame.

@@ -30,7 +30,9 @@
 
 	float timeBeforeGreen;
 	StarterState state;
-	float timeInState;
+	// Time since Activate. Every step is due at a fixed time on this one clock, so the part of a
+	// frame that runs past one step counts towards the next instead of being dropped.
+	float timeSinceActivate;
 
 	public SpriteRenderer imageGate;
 	public SpriteRenderer imageTrafficLight;
@@ -43,6 +45,7 @@
 	public void Activate()
 	{				
 		state = StarterState.WaitFirst;
+		timeSinceActivate = 0f;
 	}
 
 	void Update ()
@@ -51,28 +54,28 @@
 		if (state == StarterState.Deactivated || state == StarterState.Go)
 			return;
 
-		timeInState += Time.deltaTime;		
+		timeSinceActivate += Time.deltaTime;
 
 		switch (state)
 		{
 		case StarterState.WaitFirst:
 
-			if (timeInState >= beepDelay)
+			// First red beep is due beepDelay after Activate.
+			if (timeSinceActivate >= beepDelay)
 			{
 				gate.localScale = new Vector3(1.2f, 0.05f, 1f);
 				state = StarterState.WaitSecond;
-				timeInState = 0f;
 				audioPlayer.PlayOneShot(beepRed, 1f, 1f);
 			}		
 			break;
 
 		case StarterState.WaitSecond:			
 
-			if (timeInState >= beepDelay)
+			// Second red beep is due one beepDelay after the first, on the same clock.
+			if (timeSinceActivate >= beepDelay * 2f)
 			{
 				gate.localScale = new Vector3(1.2f, 0.025f, 1f);
 				state = StarterState.WaitGo;
-				timeInState = 0f;
 				audioPlayer.PlayOneShot(beepRed, 1f, 1f);
 			}
 
@@ -80,13 +83,13 @@
 
 		case StarterState.WaitGo:
 
-			if (timeInState >= timeBeforeGreen)
+			// Green is due timeBeforeGreen after the second red beep's due time.
+			if (timeSinceActivate >= beepDelay * 2f + timeBeforeGreen)
             {
 				levelManager.CheckHaltBikeOnStart();
                 driver.AllowDrive = true;
 				gate.gameObject.SetActive(false);
 				state = StarterState.Go;
-				timeInState = 0f;	
 
 				levelManager.StartActiveMovingBlocks();	
                 audioPlayer.PlayOneShot(beepGreen, 1f, 1f);
@@ -104,10 +107,11 @@
 	public void Reset()
 	{
 		state = StarterState.WaitFirst;
-		timeInState = 0f;	
+		timeSinceActivate = 0f;
 
 		// Random.Range with floats includes both ends, so green comes 1 to 2.5 s after the second
-		// beep, or 3 to 4.5 s after Activate.
+		// beep, or 3 to 4.5 s after Activate. All steps are counted on the clock Activate starts,
+		// so each one is late by at most the frame it lands in.
 		timeBeforeGreen = UnityEngine.Random.Range (beepDelay, beepDelay * 2.5f);		
 
 		gate.localScale = new Vector3(1.2f, 0.075f, 1f);
